When a line in a script resource fails, the on-screen script error names the script, the line number and the command text, but not what is wrong with it. A misspelled function name, a missing parenthesis, an unclosed quote, too few arguments and a value of the wrong type all look the same, so script authors have to guess. The message should also end with a short, readable reason that points at the faulty part. Its existing wording should stay in front, and commands run directly should still only succeed or fail as they do now.

The message that ProcessScript hands to DebugDraw.Assert is built from three things: mScriptName, the line number and the command text. That tells an author where to look but not what to look for. ExecCommand knows exactly which check a command failed, yet every failure comes back as a bare false, so by the time the text is formatted the useful part is gone.

The distinctions matter because the failures call for different repairs. Inside ExecCommand a command is turned away when it has no '(' or nothing in front of it, when mFunctionList does not contain the name, when no ')' follows, when a quoted argument never closes, and when the arguments do not satisfy the method's parameters. For the last group the author needs a position and an expected type as well, since a long argument list gives no hint of which item is at fault.

Two inputs show the gap. Suppose a script called intro has GameMesage("hi") on its first line, a slip for GameMessage. Today the text is Script Error intro @ 1: GameMesage("hi"), and one has to spot the missing letter. With the new lines it continues with - unknown function 'GameMesage'. Likewise, for a function whose first parameter is an int called value, passing five shows only the command today; afterwards the text ends in - argument 1 (value): cannot read 'five' as Int32.

I keep the reason in a private static string, mCommandError, written on each path that returns false and read only by ProcessScript straight after a failure. ScriptInterface already holds its script state in static fields, so this fits. Changing the signature of ExecCommand is not attractive: CampaignManager and LevelManager call it directly with mission commands, and tests assert on its bool. Raising the assert from inside ExecCommand is worse, because those direct calls would start to show errors where they now just get false, and the script name and line number would not belong to them.

The field is not cleared on success, so its comment has to say that it only means something after a false result. That is safe as long as every failing path assigns it before returning, which is the rule I hold to. A script function that itself runs a failing command can leave a reason behind, but the outer command then returns true and nothing reads it; the next failure overwrites it.

Quotes need careful wording. The argument text is cut at the first ')', even one inside quotes, so GameMessage("a)b") leaves only "a to be parsed and the search for the closing quote finds nothing. Saying merely that the quote is not closed would be baffling, because the author can see that it is. The reason therefore says that argument 1 has no closing " before the first ')', which is true of this case and of a quote that is really forgotten. Letting a parenthesis live inside quotes would be a change to the script syntax, and I leave that alone.

For the arguments I word the reason once, where the conversion result is checked, instead of at each point of failure. arg_index only moves on after an argument has been accepted, so when success is false it still marks the parameter that stopped the loop. If it has reached arg_string_list.Count, the arguments ran out and the reason gives both counts; otherwise the text at that position did not convert, and the reason gives its one-based position, the parameter's name, the offending text and the type name. The type appears under its .NET name, such as Int32, which is plain enough for this audience.

The old wording stays as the start of the message, so anyone scanning for Script Error still finds it. A test should run a script with one bad line for each kind of failure and check the ending of the assert text, if the assert can be captured in the test setup, which still has to be checked. It should include the parenthesis inside quotes and a call with too few arguments, and confirm that ExecCommand still returns false for each of them.

@@ -42,6 +42,12 @@
 	private static string mScriptText;
 	private static bool mPauseProcessScript;
 	
+	/// <summary>
+	/// Why ExecCommand last returned false, worded for script authors. It is not cleared on
+	/// success, so it is only meaningful right after a failed command.
+	/// </summary>
+	private static string mCommandError = "";
+	
 	public static void Initialize()
 	{
 		mFunctionList = new Dictionary<string, MethodInfo>();
@@ -151,7 +157,7 @@
 			bool success = ExecCommand(command);
 			if (!success)
 			{
-				DebugDraw.Assert(System.String.Format("Script Error {0} @ {1}: {2}", mScriptName, line_num, command));
+				DebugDraw.Assert(System.String.Format("Script Error {0} @ {1}: {2} - {3}", mScriptName, line_num, command, mCommandError));
 			}
 		}
 		
@@ -179,17 +185,26 @@
 		// Fails when there is no '(' or it is the first character, since a name is needed before
 		// it.
 		if (index < 1)
-			return false;
+		{
+			mCommandError = (index < 0) ? "missing '('" : "missing function name before '('";
+			return false;
+		}
 		
 		string func_name = command.Substring(0, index).Trim();
 		if (func_name == "" || !mFunctionList.ContainsKey(func_name))
-			return false;
+		{
+			mCommandError = System.String.Format("unknown function '{0}'", func_name);
+			return false;
+		}
 		
 		string remain = command.Substring(index);
 		// The argument text ends at the first ')', including one inside quotes.
 		index = remain.IndexOf(')');
 		if (index < 0)
-			return false;
+		{
+			mCommandError = "missing ')'";
+			return false;
+		}
 		
 		bool success = true;
 
@@ -208,6 +223,9 @@
 				int end_index = remain.Substring(1).IndexOf(remain[0]);
 				if (end_index < 0)
 				{
+					// The quote may be closed further on, after a ')' that ended the argument text.
+					mCommandError = System.String.Format("argument {0} has no closing {1} before the first ')'",
+						arg_string_list.Count + 1, remain[0]);
 					success = false;
 					break;
 				}
@@ -280,7 +298,22 @@
 		}
 		
 		if (!success)
-			return false;
+		{
+			// arg_index still marks the parameter that could not be filled.
+			if (arg_index >= arg_string_list.Count)
+			{
+				mCommandError = System.String.Format("expected {0} argument(s), got {1}",
+					param_info_list.Length, arg_string_list.Count);
+			}
+			else
+			{
+				ParameterInfo failed_param = param_info_list[arg_index];
+				mCommandError = System.String.Format("argument {0} ({1}): cannot read '{2}' as {3}",
+					arg_index + 1, failed_param.Name, arg_string_list[arg_index], failed_param.ParameterType.Name);
+			}
+			
+			return false;
+		}
 		
 		method.Invoke(method, method_arg_list);
 
